The check that damage on a zombie is credited to the player also passes when the zombie has not been hurt at all, so a weapon test can report a correct credit when no hit landed. A zombie that dies during the run may lose its hurt limbs before anything looks at them. The check should hold only for a zombie that is really hurt, and should be judged while the hits land. The katana slash, the sound wave and the charged dachang throw should have their credit checked too. Zombies out of reach, or facing a weapon still held ready, must count as unhurt and uncredited.

HitByPlayer answers one question for these weapon tests: did the damage on this zombie come from the player? It takes the zombie's limbs, keeps those whose CurrentHealth is below MaxHealth, and asks whether All of them carry the player's instance id as end_attacker_instanceid. The filter is right, but the conclusion drawn from it is not always earned.

The trouble is what All does with an empty sequence. If no limb is below full health, nothing is left to compare, and All returns true. So a zombie that was never touched is reported as hit by the player. The summary on the helper, "Every hurt limb was last hit by the player", is literally satisfied in that case, yet the name and the way the tests use it promise a hit.

A small example makes it plain. Take a zombie whose limbs all stand at full health, say 50 of 50. Under the present lines the Where yields nothing and HitByPlayer gives true. Under the new lines the hurt array has length 0, the first half of the condition is false, and the answer is false. Now take one limb at 40 of 50 whose last attacker is the player: both versions give true. If that limb was last hit by some other object, both give false. Only the empty case changes.

Where this matters most is the mini cart. That test runs 30 frames, asserts z.IsDie, and only then asks for the credit. The cart deals 1000 to each limb in its circle, so the zombie is dead well before we look, or at least may be. If a dead zombie has its limbs restored or detached, which I can only call possible from here, the old predicate would find nothing hurt and pass without having compared a single id.

Making the predicate strict is therefore necessary but not sufficient for the cart. If the limbs do disappear from view after death, a strict check at frame 30 would fail although the credit was correct when the blow landed. The fault would then be in the moment of looking, not in the game. I want the check to happen while the evidence exists.

So I add a helper, StepCreditedToPlayer, that advances one frame at a time. After each frame it looks for hurt limbs; when there are any, HitByPlayer must hold, and the helper remembers that a hit was seen. After the last frame it fails if no hit was ever seen. For the cart this replaces both the 30-frame step and the later credit assertion, and nothing is loosened: if hurt limbs are still there at frame 30, they are compared at frame 30, exactly as before, and at every earlier frame as well.

The number of frames has to stay the same, because the line after the cart's checks expects the fuel to lie between 60 and 99, and that depends on how long the ride has lasted. An obvious alternative is to run until z.IsDie turns true and check there, but that would end the stretch at a different frame and move the fuel reading and the second press with it. Thirty single steps should amount to the same ride as one call for thirty, since Step with no argument is already used in these tests as a single frame.

Two messages separate the ways the frame-by-frame helper can fail. One says at which frame a hurt limb was last hit by someone else, the other says that no limb was hurt within the given number of frames. With a bare boolean those two would look alike, and they point to very different faults: a wrong id passed along by the weapon, or an attack that misses. HitByPlayer itself stays a boolean with the same signature, so existing assertions on it need no change, and those made after real damage should keep their result.

Both the predicate and the new helper need the list of hurt limbs, so I give it a small helper of its own, Hurt. It keeps the true argument of GetComponentsInChildren, so inactive limbs still count. A limb knocked off and switched off is precisely one that has been hurt, and leaving it out would hide hits again.

With a trustworthy check in hand, I look at the attacks whose credit is not examined. The charged katana slash asserts that the second zombie lost at least 30, but not who caused it. The sound wave only requires Lost(far) to be above 0. The charged dachang throw requires exactly 10 and stops there. Each of those sits in a test that already sets up the attack, so checking the credit costs little. For the slash I use the frame-by-frame form, because that much damage may kill; for the sound wave a check after its 30 frames is enough, since it directly follows the proof that damage was done.

The dachang case deserves one more assertion. The charge is held for 55 frames before release, and nothing currently says that the zombie is still whole at that point. I assert that its list of hurt limbs is empty just before Melee is released, so that the 10 measured afterwards belongs to the throw. From the release onward the wait for the blade is unchanged, and the following 20 frames are stepped with the credit checked. If the blade already hits during that wait, the limb is still hurt on the next frame and is checked then.

The frozen tilapia gets the frame-by-frame check over the same 30 frames after release. Its damage comes on every frame in which the fish passes through a limb, so looking at each frame fits it well, and the final credit assertion stays where it is. Its comment says the throw must carry the wearer's id before the fists take over, and checking from the first hurt frame examines exactly that moment.

The corrected predicate also needs cases where the right answer is no, otherwise the old behaviour could creep back unnoticed. One new test strikes with the guitar at a zombie 2.5 ahead while another stands 10 ahead. The near one must lose 30 and be credited; the far one must have no hurt limb, a loss of 0 and no credit. Under the old predicate the last assertion would fail, because the untouched zombie came out as true. The distance of 10 is probably well beyond the strike's reach, and that is worth confirming on the first run.

The second new test holds the tilapia ready for 40 frames with a zombie 6 ahead, and expects the fish still in hand and the zombie unhurt and uncredited. It releases Fire at the end so the button is not left pressed. What remains to be confirmed is whether the slash and the sound wave really pass the player's id along; I expect they do. If one does not, the failure would expose a real fault in that weapon, not a reason to soften the check.

@@ -47,9 +47,35 @@
     /// <summary>Health the zombie's limbs have lost.</summary>
     static float Lost(Zombie z) => z.GetComponentsInChildren<limbs>(true).Sum(l => l.MaxHealth - l.CurrentHealth);
 
-    /// <summary>Every hurt limb was last hit by the player (the id Spawner.AddSunCount credits).</summary>
-    static bool HitByPlayer(Zombie z) => z.GetComponentsInChildren<limbs>(true).Where(l => l.CurrentHealth < l.MaxHealth)
-        .All(l => l.GetAttackerData_.end_attacker_instanceid == Player.gameObject.GetInstanceID());
+    /// <summary>The zombie's limbs below full health, the inactive ones too.</summary>
+    static limbs[] Hurt(Zombie z) =>
+        z.GetComponentsInChildren<limbs>(true).Where(l => l.CurrentHealth < l.MaxHealth).ToArray();
+
+    /// <summary>The zombie is hurt, and every hurt limb was last hit by the player (the id Spawner.AddSunCount
+    /// credits). False for a zombie nothing has hurt: there is no hit to credit.</summary>
+    static bool HitByPlayer(Zombie z)
+    {
+        var hurt = Hurt(z);
+        int player = Player.gameObject.GetInstanceID();
+        return hurt.Length > 0 && hurt.All(l => l.GetAttackerData_.end_attacker_instanceid == player);
+    }
+
+    /// <summary>Runs the frames one at a time. The zombie must be hurt in at least one of them, and after each
+    /// frame that leaves it hurt the hits must be the player's. Looking at every frame keeps a zombie that dies
+    /// on the way from taking its hurt limbs out of sight before they are checked.</summary>
+    static void StepCreditedToPlayer(Zombie z, int frames)
+    {
+        bool hit = false;
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.Step();
+            if (Hurt(z).Length == 0)
+                continue;
+            hit = true;
+            Assert.True(HitByPlayer(z), $"frame {i}: a hurt limb was last hit by someone else");
+        }
+        Assert.True(hit, $"no limb was hurt within {frames} frames");
+    }
 
     static void PointAt(Vector3 world) => InputHost.SetPointer(Camera.main.WorldToScreenPoint(world));
 
@@ -77,7 +103,7 @@
         var z2 = ZombieBelowAhead(6);
         float x = Player.transform.position.x;
         Tap("Melee", 30);
-        EngineHost.Step(40);
+        StepCreditedToPlayer(z2, 40);       // frame by frame: the slash may kill
         Assert.True(Player.transform.position.x > x + 20);
         Assert.True(Lost(z2) >= 30);
         Assert.Equal(9, Player.gameObject.layer);
@@ -194,6 +220,23 @@
         RunUntil(() => Live<soundwave_bullet>() != null, 10);
         EngineHost.Step(30);
         Assert.True(Lost(far) > 0);
+        Assert.True(HitByPlayer(far));      // the wave carries the id of the one who played it
+    }
+
+    [Fact]
+    public void J19_GuitarStrikeLeavesAZombieOutOfReachUncredited()
+    {
+        StartLevel();
+        Equip<guitar>("吉他");
+        var near = ZombieBelowAhead(2.5f);
+        var away = ZombieBelowAhead(10);
+        Tap("Melee");
+        StepCreditedToPlayer(near, 40);
+        Assert.Equal(30, Lost(near));
+        // Nothing reaches the other one: no damage, and so no hit to credit to the player.
+        Assert.Empty(Hurt(away));
+        Assert.Equal(0, Lost(away));
+        Assert.False(HitByPlayer(away));
     }
 
     [Fact]
@@ -244,10 +287,11 @@
         PointAt(z2.transform.position + Vector3.up * 2);
         InputHost.Press("Melee");
         EngineHost.Step(55);
+        Assert.Empty(Hurt(z2));             // charging alone hurts nobody
         InputHost.Release("Melee");
         RunUntil(() => Live<dachang>() != null, 40);
         Assert.Equal(2, Live<dachang>().transform.localScale.x, 2);
-        EngineHost.Step(20);
+        StepCreditedToPlayer(z2, 20);
         Assert.Equal(10, Lost(z2));
     }
 
@@ -278,11 +322,26 @@
         EngineHost.Step(10);
         Assert.IsType<freezyTilapia>(Player.GetNowGun());   // pressing only prepares
         InputHost.Release("Fire");
-        EngineHost.Step(30);
+        StepCreditedToPlayer(z, 30);        // from the first limb the fish meets
         Assert.IsType<Fist_wp>(Player.GetNowGun());
         Assert.False(InBag("冰冻罗非鱼"));
         Assert.True(Lost(z) >= 10);         // 10 each frame the fish passes through a limb
         Assert.True(HitByPlayer(z));        // thrown with the wearer's id, before the fists replace it
+    }
+
+    [Fact]
+    public void J21_FrozenTilapiaHeldReadyHurtsNobody()
+    {
+        StartLevel();
+        Equip<freezyTilapia>("冰冻罗非鱼");
+        var z = ZombieBelowAhead(6);
+        InputHost.Press("Fire");
+        EngineHost.Step(40);
+        // Still in the hand: the zombie is whole, and nothing is credited to the player.
+        Assert.IsType<freezyTilapia>(Player.GetNowGun());
+        Assert.Empty(Hurt(z));
+        Assert.False(HitByPlayer(z));
+        InputHost.Release("Fire");
     }
 
     [Fact]
@@ -332,9 +391,9 @@
         Tap("Melee");
         Assert.True(Player.IsGod);
         Assert.False(InBag("小推车"));
-        EngineHost.Step(30);
+        // The credit is checked as the cart hits, not only once the zombie is dead.
+        StepCreditedToPlayer(z, 30);
         Assert.True(z.IsDie);               // 1000 to each limb in the hit circle
-        Assert.True(HitByPlayer(z));
         Assert.InRange(car.GetFuel(), 60, 99);
 
         // A second press ends the ride: "over", then 0.6 s later fists and the explosion.
